Some dialogs have follow-up work to do when they leave the screen, and it goes wrong when a second one is shown before the first is gone. If a match-ready panel (arena, PvP or pet raid) is still up when it is asked to show another quest, the first quest is never reported closed to the quest manager. Likewise, when two centre-bottom notifications overlap, the HUD toasters return as soon as the first one leaves, under the one still showing. Every replaced quest should be reported once, and toasters should stay hidden until the last such notification is gone.

Both symptoms share one cause. The manager attaches a removedFromStage listener when it shows something, and when the listener fires it acts as if only one showing had ever happened. That holds when showings come one after another. It fails when a second begins before the first has left the stage, because nothing records what the first still owed.

The match-ready panels show it most clearly. ShowArenaMatchupReady, ShowPvPMatchupReady and ShowPetRaidReadyPanel each look up a panel by name, reuse it if found, call SetQuestId, show it on layer 6 and add their listener. The three close handlers then read panel.GetQuestId() at removal time. The panel holds a single id, so a second SetQuestId on an open panel overwrites the first, and no code path still knows the earlier quest.

Take an arena panel open for "quest_a" when ShowArenaMatchupReady arrives with "quest_b". Under the present lines the panel takes "quest_b", and when it leaves the stage OnMatchupReadyClosed reports "quest_b" only. Nothing ever passes "quest_a" to HandleConversationDialogClose. If the quest manager waits for that call to move the quest on, which its name makes probable, "quest_a" is stuck. With the new lines, "quest_a" is reported during the second call, right after the panel has been handed over, and "quest_b" is reported at removal.

The notification side is the same mistake with a flag instead of an id. A centre-bottom tooltip calls HideHudToasters(true) and listens for its own removal, and OnBasicNotificationHidden calls HideHudToasters(false) without asking whether another such tooltip is still up. With two overlapping notifications, the first to leave brings the toasters back beneath the second. Afterwards, the first removal should leave them hidden and the second should bring them back.

For the ready panels I keep the owed quest in the manager, in a dictionary keyed by the panel instance. Reading GetQuestId() just before SetQuestId looks simpler, but a panel found by name may be one that has already closed and reported. Its old id would then be reported a second time. An entry that exists only from showing until reporting says exactly whether something is still owed.

Keying by panel name was tempting too, since the panels are looked up that way. But if a closing panel drops out of the lookup while it is still leaving the stage, a new instance takes the same name. The old panel's removal would then consume the new panel's entry and report the wrong quest early. With the instance as key, each panel settles its own debt in either case.

The order of steps matters. I record the quest after Show rather than before it. Should showing an open panel again take it off the stage for a moment, the listener from the first showing fires during Show, finds "quest_a" in the record and reports it, which is correct. The tracking step then finds nothing outstanding and simply stores "quest_b".

Re-entrancy needs the same care, because HandleConversationDialogClose may well lead straight to another conversation or ready panel. The tracking step therefore stores the new quest and attaches the listener before it reports the replaced one, and the close handler removes its entry before it reports. A nested call always meets a finished state, so no quest is lost and none is reported twice.

Some inputs must not trigger an extra report. Showing the same quest again on an open panel is not a replacement, so nothing is reported until the panel closes. A null id that gets replaced names no quest, so it is skipped. A null id that is still current when the panel closes is passed on, as the present handlers would pass on whatever the panel returns. The dialog manager elsewhere hands s_queuedQuest to all three methods, so null is worth considering.

Once the owed quest lives in the manager, the three close handlers have no reason to differ, since they only existed to cast to the type that has GetQuestId(). One handler working on RxDialog replaces them. It also tolerates being attached twice: a second firing finds no entry and does nothing. The find-or-build part of the three show methods moves into one small generic helper, while SetQuestId, Show and ToggleMouseShield stay in each method on the concrete type, because I would rather not assume the base class offers them all. Signatures, panel names, asset names and the layer stay as they are.

For notifications I keep a list of the tooltips that hold the toasters down, not a bare counter. The present handler never detaches its listener, so a tooltip that left the stage twice would push a counter off by one. Removing the same tooltip from a list twice is harmless. The handler keeps its optional event argument, and with no event it shows the toasters only when the list is empty.

A list brings one new risk. If some tooltip were dropped without ever sending its removal event, it would hold the toasters down for good. OnChangingMap already closes everything through HideAll, so I clear the list there. A straggler from the old map that leaves later is simply not found, and it cannot reveal the toasters while a notification on the new map is listed. I do not clear the quest record there: a panel still on its way out should report its quest on removal, as it does now.

I considered making a second ready request wait until the first panel closes. That would change what callers get, since they now see the new quest at once, and a match invitation that waits behind another is probably stale by the time it appears. Replacing at once and settling the old quest keeps the visible behaviour. What still has to be checked is how the quest manager reacts to a close report for "quest_a" while the panel is already up for "quest_b".

Tests should pin the sequence of reported quests: one showing gives one report at close, "quest_a" then "quest_b" on an open panel gives both in that order, and "quest_a" shown twice gives one report. The same cases should run for all three panels. For notifications, two overlapping centre-bottom tooltips should leave the toasters hidden after the first removal and visible after the second, whichever leaves first. One more case should change the map with a tooltip up and confirm that a notification on the next map still releases the toasters when it goes.

@@ -7,9 +7,12 @@
  * outside the hub. That finishing step turns on notifications, runs one-shot flags set elsewhere
  * (map banner, mission tutorials, chat window) and clears them. Back-key handling depends on a
  * disable counter shared by EnableBackKey, DisableBackKey and HandleKey, which OnChangingMap
- * resets with the rest of the per-map state.
+ * resets with the rest of the per-map state. Match-ready quests and centre-bottom notifications
+ * are tracked from showing to removal, so showing a second one before the first has gone loses
+ * neither the first quest's close report nor the hidden state of the HUD toasters.
  */
 using System;
+using System.Collections.Generic;
 using PlayScript;
 using PlayScript.DynamicRuntime;
 using engine.core;
@@ -355,69 +358,75 @@
 		{
 			// The arena, PvP and pet-raid ready panels all follow the same steps. Each is reused
 			// by name, given the quest id, shown on layer 6 with the mouse shield enabled, and
-			// given a weak removedFromStage listener that reports its quest id to the quest
-			// manager when the panel leaves the stage.
-			var panel = this.GetDialogByName("arenaMatchReady") as RxArenaMatchReady;
-			if (panel == null)
-			{
-				panel = new RxArenaMatchReady("arena_match_ready", null, true);
-				panel.name = "arenaMatchReady";
-			}
-
+			// then tracked, so that its quest is reported to the quest manager when the panel
+			// leaves the stage or when another quest takes the panel over.
+			var panel = this.GetReadyPanel<RxArenaMatchReady>("arenaMatchReady", () => new RxArenaMatchReady("arena_match_ready", null, true));
 			panel.SetQuestId(questId);
 			panel.Show(true, 6, false, -1);
 			panel.ToggleMouseShield(true, true, false);
-			panel.addEventListener("removedFromStage", new Action<Event>(this.OnMatchupReadyClosed), false, 0, true);
+			this.TrackReadyPanelQuest(panel, questId);
 		}
 		public virtual void ShowPvPMatchupReady(string questId)
 		{
-			var panel = this.GetDialogByName("pvpMatchReady") as RxPvPMatchReady;
-			if (panel == null)
-			{
-				panel = new RxPvPMatchReady("pvp_match_ready", null, true);
-				panel.name = "pvpMatchReady";
-			}
-
+			var panel = this.GetReadyPanel<RxPvPMatchReady>("pvpMatchReady", () => new RxPvPMatchReady("pvp_match_ready", null, true));
 			panel.SetQuestId(questId);
 			panel.Show(true, 6, false, -1);
 			panel.ToggleMouseShield(true, true, false);
-			panel.addEventListener("removedFromStage", new Action<Event>(this.OnPvPMatchupReadyClosed), false, 0, true);
+			this.TrackReadyPanelQuest(panel, questId);
 		}
 		public virtual void ShowPetRaidReadyPanel(string questId)
 		{
-			var panel = this.GetDialogByName("battlepets_raid_ready") as RxBattlePetsRaidReadyPanel;
-			if (panel == null)
-			{
-				panel = new RxBattlePetsRaidReadyPanel("pet_match_ready", null, true, 0);
-				panel.name = "battlepets_raid_ready";
-			}
-
+			var panel = this.GetReadyPanel<RxBattlePetsRaidReadyPanel>("battlepets_raid_ready", () => new RxBattlePetsRaidReadyPanel("pet_match_ready", null, true, 0));
 			panel.SetQuestId(questId);
 			panel.Show(true, 6, false, -1);
 			panel.ToggleMouseShield(true, true, false);
-			panel.addEventListener("removedFromStage", new Action<Event>(this.OnPetRaidReadyPanelClosed), false, 0, true);
-		}
-		private void OnPetRaidReadyPanelClosed(Event @event)
-		{
-			// The panel is taken from the event target, and its quest id is read at close time.
-			// The value set by the last ShowPetRaidReadyPanel call is reported.
-			RxBattlePetsRaidReadyPanel panel = @event.target as RxBattlePetsRaidReadyPanel;
-			panel.removeEventListener("removedFromStage", new Action<Event>(this.OnPetRaidReadyPanelClosed));
-			RxQuestManager.HandleConversationDialogClose(panel.GetQuestId());
-		}
-		private void OnMatchupReadyClosed(Event @event)
-		{
-			// Same close handling as the pet-raid panel, for the arena match-ready panel.
-			RxArenaMatchReady panel = @event.target as RxArenaMatchReady;
-			panel.removeEventListener("removedFromStage", new Action<Event>(this.OnMatchupReadyClosed));
-			RxQuestManager.HandleConversationDialogClose(panel.GetQuestId());
-		}
-		private void OnPvPMatchupReadyClosed(Event @event)
-		{
-			// Same close handling, for the PvP match-ready panel.
-			RxPvPMatchReady panel = @event.target as RxPvPMatchReady;
-			panel.removeEventListener("removedFromStage", new Action<Event>(this.OnPvPMatchupReadyClosed));
-			RxQuestManager.HandleConversationDialogClose(panel.GetQuestId());
+			this.TrackReadyPanelQuest(panel, questId);
+		}
+		// The quest each match-ready panel still has to report as closed. An entry exists from the
+		// moment the panel is shown until its quest is reported. The key is the panel itself, not
+		// its name, so an old panel that is still leaving the stage cannot use up the entry of a
+		// newer one with the same name.
+		private readonly Dictionary<RxDialog, String> m_readyPanelQuestIds = new Dictionary<RxDialog, String>();
+		private T GetReadyPanel<T>(String panelName, Func<T> createPanel) where T : RxDialog
+		{
+			T panel = this.GetDialogByName(panelName) as T;
+			if (panel == null)
+			{
+				panel = createPanel();
+				panel.name = panelName;
+			}
+			return panel;
+		}
+		/// <summary>
+		/// Records the quest a match-ready panel now stands for and reports the quest it replaces,
+		/// if the panel was still open for a different one. Call it after the panel is shown.
+		/// </summary>
+		private void TrackReadyPanelQuest(RxDialog panel, String questId)
+		{
+			String replacedQuestId;
+			this.m_readyPanelQuestIds.TryGetValue(panel, out replacedQuestId);
+			this.m_readyPanelQuestIds[panel] = questId;
+			panel.addEventListener("removedFromStage", new Action<Event>(this.OnReadyPanelClosed), false, 0, true);
+			// Reported last, because the quest manager may react by showing another ready panel,
+			// and the record has to be complete by then. Showing the same quest again replaces
+			// nothing.
+			if (replacedQuestId != null && replacedQuestId != questId)
+			{
+				RxQuestManager.HandleConversationDialogClose(replacedQuestId);
+			}
+		}
+		private void OnReadyPanelClosed(Event @event)
+		{
+			// Shared by the arena, PvP and pet-raid panels. The entry is removed before the
+			// report, so each quest is reported only once.
+			RxDialog panel = @event.target as RxDialog;
+			panel.removeEventListener("removedFromStage", new Action<Event>(this.OnReadyPanelClosed));
+			String questId;
+			if (this.m_readyPanelQuestIds.TryGetValue(panel, out questId))
+			{
+				this.m_readyPanelQuestIds.Remove(panel);
+				RxQuestManager.HandleConversationDialogClose(questId);
+			}
 		}
 		public virtual void ShowChestOpenDialog(string itemName, _root.Vector<RxInventory_ItemDescription> items)
 		{
@@ -490,18 +499,30 @@
 			tooltip.AnchorToAlignment(horizontalAlign, verticalAlign);
 			tooltip.transformCenter = "center";
 			// Only a centre-bottom notification hides the HUD toasters. The weak removedFromStage
-			// listener shows them again once the tooltip leaves the stage, and other alignments
-			// leave the toasters alone.
+			// listener shows them again once the last such tooltip has left the stage, and other
+			// alignments leave the toasters alone.
 			if (horizontalAlign == "center" && verticalAlign == "bottom")
 			{
 				RxUI3DStage.instance.GetHud().HideHudToasters(true);
+				this.m_toasterHidingTooltips.Add(tooltip);
 				tooltip.addEventListener("removedFromStage", new Action<Event>(this.OnBasicNotificationHidden), false, 0, true);
 			}
 			return tooltip;
 		}
+		// Centre-bottom notifications that are still up and keep the HUD toasters hidden.
+		private readonly List<RxTooltip> m_toasterHidingTooltips = new List<RxTooltip>();
 		private void OnBasicNotificationHidden(Event @event = null)
 		{
-			RxUI3DStage.instance.GetHud().HideHudToasters(false);
+			if (@event != null)
+			{
+				this.m_toasterHidingTooltips.Remove(@event.target as RxTooltip);
+			}
+			// Another notification may still cover the toasters' place; the last one to leave
+			// brings them back.
+			if (this.m_toasterHidingTooltips.Count == 0)
+			{
+				RxUI3DStage.instance.GetHud().HideHudToasters(false);
+			}
 		}
 		public virtual RxTutorialTooltip ShowTutorialArrowNotification(object data, bool arrowVisible = true, int layer = -1, double duration = double.NaN, string horizontalAlign = "center", string verticalAlign = "bottom")
 		{
@@ -652,6 +673,10 @@
 			// until the queue finishes, the shown-mission record and queued quest are cleared, and
 			// the chat window is marked to be opened again.
 			this.HideAll(null);
+			// Notifications of the old map must not keep the toasters hidden on the new one. The
+			// match-ready quests are not cleared, since a panel that is still closing reports its
+			// quest when it leaves the stage.
+			this.m_toasterHidingTooltips.Clear();
 			this.m_allQueuedDialogsShown = false;
 			this.m_backKeyDisabledCount = 0;
 			this.m_notificationsEnabled = false;
